The system information call reads the tag's UID out of the response but throws it away, so callers cannot see which tag answered or compare it with the UID they asked for. The returned system information should also carry the tag's UID whenever the response includes it.

GetSystemInformation looks for the "0y" data marker and reads the info flags byte. It then steps over the next 16 hex characters with a bare `ptr += 16` under the comment "consume block", and only after that parses the optional DSFID, AFI, block geometry and IC reference. Those 16 characters are the 8-byte UID that the tag reports. The SystemInformation struct has nowhere to keep it, so the value is lost even though it has already been received and its position is known.

I want to add a public `TagUid` property of type `Uid` to the struct and fill it from those 16 characters before moving the pointer on. `Uid` is already built from a hex substring of a reader response elsewhere in this class, so `new Uid(resultStr.Substring(ptr, 16))` follows the existing pattern. Since `Uid` is a reference type, the struct default leaves the property null. That fits the documented rule that fields the tag did not report stay null. I am not touching the flag-ordered parsing or the BytesPerBlock fallback to 4.

The length guard needs care. It only rejects responses shorter than 12 characters, so a response of 12 to 19 characters with no flag bits set passes today without error. Reading the UID unconditionally would make such a response throw. To avoid that, I set the property only when `resultStr.Length >= ptr + 16`, and the pointer still advances by 16 as before. A response without the marker also leaves `TagUid` null. The struct's doc comment needs updating to say this.

For example, with a payload of "0y0F" + "E004010012345678" + "00001B0301", the current code gives DSFID 0, AFI 0, 28 blocks of 4 bytes and IC reference 1, and the UID is dropped. The new code gives the same values plus `TagUid` built from "E004010012345678". With "0y00" followed by eight more characters (length 12), ptr is 4 after the flags, so 12 < 20 and `TagUid` stays null with no exception, as today. A test should check both cases, and also that a response without the marker yields a null `TagUid` with BytesPerBlock still 4.

@@ -144,9 +144,13 @@
 
         /// <summary>
         /// Nullable fields stay null when their flag bit is clear, and BytesPerBlock falls back to
-        /// 4.
+        /// 4. TagUid stays null when the response carries no data or is too short to hold the UID.
         /// </summary>
         public struct SystemInformation {
+            /// <summary>
+            /// The UID reported by the tag in its system information response.
+            /// </summary>
+            public Uid TagUid { get; internal set; }
             public Byte? DSFID { get; internal set; }
             public Byte? AFI { get; internal set; }
             public int? AvailableBlocks { get; internal set; }
@@ -176,7 +180,10 @@
                 // order.
                 byte infoFlags = ParseNextByte(resultStr, ref ptr);
 
-                // consume block
+                // The tag's UID follows the flags as 16 hex characters. Keep it if the response
+                // is long enough to hold it, and step past it either way.
+                if (resultStr.Length >= ptr + 16)
+                    SysInfo.TagUid = new Uid(resultStr.Substring(ptr, 16));
                 ptr += 16;
 
                 if ((infoFlags & 0x01) != 0)
